The local high-score table trusts whatever is stored for each slot. Slots are plain saved keys, and they can end up out of order, with an empty slot before filled ones, or with a negative score. Nothing repairs this on load. Placing a new score assumes the table is already sorted, so a bad table puts new entries in the wrong place and saves the wrong result back. Loading should restore the expected layout: descending scores, empty slots last, tied entries in their stored order. The repaired table should be saved, with no stale slots left behind.

The table is loaded slot by slot in InitializeLocalHighScores. Slot i reads the name, score and time keys that end in i, and a missing key yields the default. Each slot is read on its own, and nothing checks the slots against each other afterwards. The rest of the class still relies on an invariant it never sets up. IsLocalHighScore returns the first slot that is empty or not above the new score. AddLocalHighScore inserts at that slot and shifts everything below it down. Both are only correct when the scores descend and every empty slot comes after every filled one.

This invariant holds only while nothing but AddLocalHighScore has ever written the keys. They are ordinary PlayerPrefs entries. A hand edit, an interrupted write of the three per-slot keys, or data left from a different table layout can all break it. When it breaks, the class makes things worse. Take stored slots holding 500, 0 and 300. IsLocalHighScore for 100 returns 1, because slot 1 is empty. The new table is 500, 100, 0. The store loop stops at slot 2, because it is 0, so that slot's stored keys still say 300 and the wrong order is now persisted.

A table that is merely out of order fares the same. With 300, 500, 200 stored, a new 400 matches slot 0 because 400 is not below 300. The shift produces 400, 300, 500 and drops the 200. A negative score is worse still. With 500, -50, 0, a new 10 passes the "not above" test at slot 1 and becomes 500, 10, -50. The store loop then writes the -50 back, because it only skips 0.

I want one place that restores the invariant right after loading. IsLocalHighScore and AddLocalHighScore can then keep their simple first-match rule. One alternative is to make IsLocalHighScore scan the whole table and work out the rank, but that only fixes insertion. GetLocalScore would still hand the menu a table in the wrong order. Another is to sort inside AddLocalHighScore before inserting, but that leaves the constructor's view wrong until the next score is added. Repairing at load fixes display, ranking and insertion together.

The repair step does two things. First, any slot with a negative score becomes an empty entry: the default player name, score 0 and the default play time. I use 0 directly rather than the default score constant, because 0 is what the class treats as empty. Slots that already hold 0 are left alone; they are empty already. Second, the slots are sorted into descending score order with a stable insertion sort. Every filled score is positive, so empty slots sink behind the filled ones.

I choose insertion sort over Array.Sort for two reasons. Array.Sort is not stable, and it would reorder tied entries. The class documents that a new tie ranks ahead of older ties, so the stored order among equal scores carries meaning and must survive the repair. Also, the table has a fixed small size, and the insertion loop makes it easy to report whether anything actually moved.

The repair returns whether any slot changed, and the loaded table is written back only in that case. The main menu constructs this object just to list the scores. I do not want every construction to rewrite a healthy table. After ResetLocalHighScores deletes all keys and reloads, every slot is score 0 with default fields. Nothing is negative and nothing moves, so the repair reports no change and writes nothing.

Writing back exposes a weakness in the current store loop. It breaks at the first empty slot and never touches the slots after it. Once the repair compacts 500, 0, 300 into 500, 300, 0, slot 2 becomes empty in memory. Its stored keys still say 300. If the save stopped at slot 2, the next load would read 500, 300, 300 and the repair would keep the duplicate. So saving must delete the keys of every empty slot instead of stopping. After the repair, empty slots are always last, so "stop at the first empty" and "delete from the first empty on" agree about which slots are written. They differ only in that stale keys are cleared.

I move the store loop out of AddLocalHighScore into a shared save routine that both the load path and the add path call. That routine writes name, score and time for every non-zero slot, through the same PlayerPrefsSettings setters used today. For every zero slot it deletes the three keys. ResetLocalHighScores already deletes those same three keys per slot, so I pull that into a small helper and use it in both places. The key names and stored value types stay the same, so saved data keeps its format.

AddLocalHighScore gets simpler as well. Today it calls IsLocalHighScore only to check for NO_HIGH_SCORE, then repeats the same comparison in its own loop. A comment claims the two agree. I use the index IsLocalHighScore returns directly. I shift from the end down to that index and place the entry there. This removes the duplicated test, so the two methods cannot drift apart. Afterwards it saves and records the previous player name, exactly as now, and still only when the score entered the table.

With a valid table nothing observable changes. The same index is chosen, the same shift drops the last entry, and the same keys are written. The only difference is that deletions now happen for empty trailing slots, and those normally have no keys anyway. Existing usage keeps working: adding a score, reading the slot it lands in, asking whether a low score qualifies and getting -1, and resetting.

The three examples above come out right under the new lines. 500, 0, 300 loads as 500, 300, 0 and is saved with slot 2's keys removed. Adding 100 then gives index 2 and 500, 300, 100. 300, 500, 200 loads as 500, 300, 200, and adding 400 gives index 1 and 500, 400, 300. 500, -50, 0 loads as 500, 0, 0 and is saved, which deletes the keys of slot 1. Adding 10 then gives 500, 10, 0.

A test should seed the keys directly with a gap, an out-of-order table and a negative score. After construction, GetLocalScore should show the repaired order. A second fresh instance should read the same table with no duplicates. Two seeded entries with equal scores should keep their stored order. Adding a score after the repair should land at the expected slot. A healthy table should come through construction unchanged.

I also update the comments these changes make false. The class summary and the loader's summary now mention the repair. IsLocalHighScore notes that it depends on the ordering that loading guarantees. The comment about writing stopping at the first empty slot is replaced, because saving now clears those slots instead.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Fixed-size local table mirrored in PlayerPrefs under each key prefix plus the slot index.
 /// AddLocalHighScore keeps it in descending score order, and a slot with score 0 counts as empty.
+/// Loading restores that order if the stored slots break it, so every other member can rely on it.
 /// </summary>
 public sealed class Common_HighScores
 {
@@ -26,7 +27,7 @@
 	
 	private Common_HighScores.Common_ScoreEntry[] _scoresM = null;
 	
-	//Create highscore object and populate it with the stored data
+	//Create highscore object and populate it with the stored data, repairing a badly ordered table
 	public Common_HighScores()
 	{
 		_scoresM = new Common_HighScores.Common_ScoreEntry[Common_StaticData.HighScoreReferences.LOCAL_HIGH_SCORES_NUM_ENTRIES];
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// A missing key yields the default for that field. Slot i reads prefix + i, so slot 2 uses the
-	/// name, score and time keys ending in 2.
+	/// name, score and time keys ending in 2. After reading, the table is repaired into descending
+	/// order with empty slots last, and written back only if the repair changed anything.
 	/// </summary>
 	private void InitializeLocalHighScores()
 	{
@@ -45,6 +47,54 @@
                                                                      Common_StaticData.PlayerPrefsSettings.GetIntPlayerPrefs(Common_StaticData.PlayerPrefsSettings.HS_SCORE_KEY_PREFIX_INT + i, Common_StaticData.HighScoreReferences.DEFAULT_SCORE),
                                                                      Common_StaticData.PlayerPrefsSettings.GetFloatPlayerPrefs(Common_StaticData.PlayerPrefsSettings.HS_TIME_KEY_PREFIX_FLOAT + i, Common_StaticData.HighScoreReferences.DEFAULT_PLAY_TIME));
         }
+
+		// Stored slots are plain keys that may be out of order, have gaps or hold negative scores.
+		// Repair them so IsLocalHighScore and AddLocalHighScore can rely on the ordering.
+		if (NormalizeLocalHighScores())
+		{
+			SaveLocalHighScores();
+		}
+	}
+
+	/// <summary>
+	/// Slots with a negative score become empty entries, then the slots are sorted by descending
+	/// score so every empty slot follows every occupied one. The sort is stable, so entries with
+	/// equal scores keep their stored order: 300, 500, 200 becomes 500, 300, 200 and 500, 0, 300
+	/// becomes 500, 300, 0. Returns true when any slot changed.
+	/// </summary>
+	private bool NormalizeLocalHighScores()
+	{
+		bool changed = false;
+
+		for (int i = 0; i < _scoresM.Length; i++)
+		{
+			if (_scoresM[i].scoreM < 0)
+			{
+				_scoresM[i] = new Common_HighScores.Common_ScoreEntry(Common_StaticData.HighScoreReferences.DEFAULT_PLAYER_NAME, 0, Common_StaticData.HighScoreReferences.DEFAULT_PLAY_TIME);
+				changed = true;
+			}
+		}
+
+		for (int i = 1; i < _scoresM.Length; i++)
+		{
+			Common_HighScores.Common_ScoreEntry current = _scoresM[i];
+			int j = i - 1;
+
+			// Only strictly lower scores move down, which keeps tied entries in their stored order.
+			while (j >= 0 && _scoresM[j].scoreM < current.scoreM)
+			{
+				_scoresM[j + 1] = _scoresM[j];
+				j--;
+			}
+
+			if (j + 1 != i)
+			{
+				_scoresM[j + 1] = current;
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 	
 	/// <summary>
@@ -67,21 +117,28 @@
     {
 		for (int i = 0; i < _scoresM.Length; i++)
         {
-            PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_NAME_KEY_PREFIX_STRING + i);
-            PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_SCORE_KEY_PREFIX_INT + i);
-            PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_TIME_KEY_PREFIX_FLOAT + i);
+            DeleteLocalSlotKeys(i);
         }
 
         // Reloads, so every slot holds the defaults again.
         InitializeLocalHighScores();
     }
 
+	// Removes the stored name, score and time of slot i, so the next load reads the defaults there.
+	private void DeleteLocalSlotKeys(int i)
+	{
+		PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_NAME_KEY_PREFIX_STRING + i);
+		PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_SCORE_KEY_PREFIX_INT + i);
+		PlayerPrefs.DeleteKey(Common_StaticData.PlayerPrefsSettings.HS_TIME_KEY_PREFIX_FLOAT + i);
+	}
+
 	//Check if new score is high score
 	public int IsLocalHighScore(Common_HighScores.Common_ScoreEntry thisScore)
 	{
         // Zero and negative scores never qualify. The result is the first slot that is empty or
         // not above the new score, so ties rank the new entry first: with 500, 300, 0 a new 300
-        // returns 1, and with 500, 300, 200 a new 100 returns NO_HIGH_SCORE.
+        // returns 1, and with 500, 300, 200 a new 100 returns NO_HIGH_SCORE. The first match is
+        // the right rank because loading keeps the table in descending order with empty slots last.
         if (0 < thisScore.scoreM)
         {
             for (int i = 0; i < _scoresM.Length; i++)
@@ -99,32 +156,37 @@
 	//Add new high score
 	public void AddLocalHighScore(Common_HighScores.Common_ScoreEntry thisScore)
 	{
-		if (IsLocalHighScore(thisScore) == Common_StaticData.HighScoreReferences.NO_HIGH_SCORE)
+		int index = IsLocalHighScore(thisScore);
+		if (index == Common_StaticData.HighScoreReferences.NO_HIGH_SCORE)
         {
 			return;
         }
 
-		for (int i = 0;  i < _scoresM.Length; i++)
-		{
-			// Same test as IsLocalHighScore, so the entry lands at the index that method reported.
-			if (_scoresM[i].scoreM == 0 || thisScore.scoreM >= _scoresM[i].scoreM)
-			{
-				//Shift lower scores down one postion;
-				for (int j = _scoresM.Length - 1; j > i; j--) {
-					// Shifting from the end drops the last entry: 500, 300, 200 plus 400 gives
-					// 500, 400, 300.
-					_scoresM[j] = _scoresM[j-1];
-				}
-				
-				_scoresM[i] = thisScore;
-				break;
-			}
-		}
-		
+		//Shift lower scores down one postion;
+		for (int j = _scoresM.Length - 1; j > index; j--) {
+			// Shifting from the end drops the last entry: 500, 300, 200 plus 400 gives
+			// 500, 400, 300.
+			_scoresM[j] = _scoresM[j-1];
+		}
+
+		// The entry lands at exactly the index IsLocalHighScore reported.
+		_scoresM[index] = thisScore;
+
 		//Store the new high score table
-		for (int i = 0; i < _scoresM.Length; i++)
-		{
-            // Writing stops at the first empty slot, so the slots after it are not written.
+		SaveLocalHighScores();
+
+        // Reached only when the score entered the table.
+        Common_StaticData.PlayerPrefsSettings.SetStringPlayerPrefs(Common_StaticData.PlayerPrefsSettings.HS_PREVIOUS_PLAYER_NAME_KEY_STRING, thisScore.playerNameM);
+	}
+
+	/// <summary>
+	/// Writes every occupied slot and deletes the keys of every empty one. A slot emptied by the
+	/// load repair would otherwise keep its old keys and reappear as a duplicate on the next load.
+	/// </summary>
+	private void SaveLocalHighScores()
+	{
+		for (int i = 0; i < _scoresM.Length; i++)
+		{
             if (_scoresM[i].scoreM != 0)
             {
                 Common_StaticData.PlayerPrefsSettings.SetStringPlayerPrefs(Common_StaticData.PlayerPrefsSettings.HS_NAME_KEY_PREFIX_STRING + i, _scoresM[i].playerNameM);
@@ -133,12 +195,9 @@
             }
             else
             {
-                break;
+                DeleteLocalSlotKeys(i);
             }
 		}
-
-        // Reached only when the score entered the table.
-        Common_StaticData.PlayerPrefsSettings.SetStringPlayerPrefs(Common_StaticData.PlayerPrefsSettings.HS_PREVIOUS_PLAYER_NAME_KEY_STRING, thisScore.playerNameM);
 	}
 
 }
